The open-room statistics can only be fetched per balance date. A request for a whole year comes back as hundreds of daily rows, and anyone who wants monthly or yearly figures has to add them up by hand, including the openings that are not settled yet. Callers should be able to ask for the same date range totalled by day, month or year, with one row per period in date order and the current unsettled openings counted in the period they belong to. Requests that pass only the two dates must keep returning today's daily rows.

Get takes two dates and nothing else, and its query groups settled records by BalanceDate. The grain of the report is therefore fixed at one row per day that has settled openings. Over a week that reads well, but over a year it is a long list, and a monthly figure exists only if somebody sums the rows afterwards. I know that Manage_OpenRoomView accepts a viewType next to its dates, yet its call to Get carries only the dates, so a coarser view has nothing to rest on in this class.

The natural place for the choice is Get itself. It already owns the query, the range and the decision about the current balance date, so a third argument naming the period fits there. The two-date form stays and simply asks for the daily period, which means the existing call compiles as it stands and receives the same kind of rows. Which viewType values should map to which period is a separate question for the web service, and I leave it alone here.

I could total the daily rows in memory after loading them, but that reads hundreds of rows to produce twelve, and it needs every BalanceDate parsed back into a date. The database is already counting, so grouping by a shorter label is the smaller step. CONVERT to varchar(7) with style 120 gives year and month, and varchar(4) gives the year. The same expression has to appear in the select list and in GROUP BY, so I build it once and use it twice.

The type of the BalanceDate column matters for that expression. With a date type, style 120 writes year, month and day in that order and the length cuts it off. With text, the style has no effect and the conversion keeps the first characters. Both lead to the same label provided stored text is in yyyy-MM-dd form, which is probably the case because the BETWEEN bounds are written that way. It is still worth checking against the real table.

For the daily period the expression is plain BalanceDate, so the select list reads the column and aliases it to its own name. The WHERE clause is untouched, and GROUP BY is still by BalanceDate. That matters because daily rows must keep whatever text the column yields today; pushing them through CONVERT as well would look more uniform but could change the label if the column is a date type.

The harder part is the current balance date. Today, when it lies in the range, the row from GetCurrent is appended to the list. For days that is right, but for months it would usually give two rows for the same month, one settled and one not. So for a month or year I label the current row with its period, look for a row with that label and add its OpenRoomTimes there. Only if no such row exists does it join the list on its own.

RoomCount must not be summed. The query fills it from a scalar subquery, so each row repeats the same total of rooms, and the merge leaves the value on the existing row as it is. Twenty rooms stay twenty whether the row covers a day or a year. Anyone deriving an occupancy rate from a monthly row has to multiply by the days themselves, but inventing a room-days figure in that field would change its meaning.

Take a range from 2024-05-30 to 2024-06-02 with 20 rooms, settled counts of 4, 6 and 5 on the first three days, and 3 unsettled openings on the current balance date 2024-06-02. The present code returns four rows with 4, 6, 5 and 3, and so does the daily period. By month the result becomes 2024-05 with 10 and 2024-06 with 8, the latter being 5 settled plus 3 current. By year it is a single 2024 row with 18. RoomCount is 20 throughout.

The first day of a month shows the other branch. Suppose the range runs from 2024-05-30 to 2024-06-01, the same 4 and 6 are settled in May, and the current balance date is 2024-06-01 with 2 unsettled openings. No settled row carries 2024-06, so the current row is kept as its own entry and the answer is 2024-05 with 10 and 2024-06 with 2. If the current balance date falls outside the range, nothing is merged and only settled records count, just as the daily rows behave.

A range that begins or ends inside a month gives a partial month, because the WHERE clause still limits the records to the requested dates. I prefer that to widening the range silently, since the monthly figures then add up to the daily ones for the same two dates. For the same reason I keep the present comparison of current with start and end, including its sensitivity to the time of day, so both views agree on whether the current date takes part.

The order needs a decision too. GROUP BY without ORDER BY promises none, and a list of months out of sequence is awkward to read. I sort the month and year rows once the current openings are in; their labels have a fixed width, so an ordinal text comparison is also a date comparison. Daily rows are not sorted, because callers of the two-date form should get them in the order they arrive in now.

GetCurrent can return null when the data helper yields no reader. In the daily list that null is appended as an element, and I leave that as it is. For a month or year it would mean a total that lacks the current openings with no sign of it, so there the whole result becomes null, which is how the class already signals a missing reader. A period value outside the three known ones is refused with an ArgumentOutOfRangeException before any query runs, rather than being treated as a day.

Tests should pin the two worked ranges for all three periods, including the unchanged daily output, and both the case where the current openings land in an existing month and the case where they open a new one. A range across a year end should show December before January. It is also worth checking that RoomCount stays the same after a merge. The comments describing Get as daily, BalanceDate as always a date, and the argument of GetCurrent as always the current date stop being accurate and have to follow the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Builds the daily open-room statistics for a range of balance dates. Get counts settled open-room
- * records per BalanceDate between the two dates, and each row also carries the total room count.
- * When the current balance date reported by AppFun lies inside the range, Get appends one more row
- * that GetCurrent builds from records not yet settled. Both methods return null when the data
+ * Builds the open-room statistics for a range of balance dates, per day (the default), month or
+ * year. Get counts settled open-room records per period between the two dates, and each row also
+ * carries the total room count. When the current balance date reported by AppFun lies inside the
+ * range, Get also takes in the row that GetCurrent builds from records not yet settled: daily
+ * statistics get it as one more row, while a month or year adds its openings to the row of the
+ * period it belongs to. Both methods return null when the data
  * helper yields no reader, so callers must expect null as well as an empty list.
  */
 using System;
@@ -17,6 +19,11 @@
     public class MngOpenRoomView : ReadOnlyDataObject<MngOpenRoomView>
     {
         /// <summary>
+        /// 统计周期：按日、按月、按年
+        /// </summary>
+        public enum StatPeriod { Day, Month, Year }
+
+        /// <summary>
         /// 开房次数
         /// </summary>
         public int OpenRoomTimes;
@@ -25,7 +32,7 @@
         /// </summary>
         public int RoomCount;
         /// <summary>
-        /// 日期
+        /// 日期（按月统计时为yyyy-MM，按年统计时为yyyy）
         /// </summary>
         public string BalanceDate;
 
@@ -39,6 +46,19 @@
         /// <returns></returns>
         public List<MngOpenRoomView> Get(DateTime start, DateTime end)
         {
+            return Get(start, end, StatPeriod.Day);
+        }
+
+        /// <summary>
+        /// 按周期获取开房统计，只统计日期范围内的数据
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="period">统计周期</param>
+        /// <returns></returns>
+        public List<MngOpenRoomView> Get(DateTime start, DateTime end, StatPeriod period)
+        {
+            string periodSql = GetPeriodSql(period);
             // Only the day part goes into the SQL, so BETWEEN compares whole dates. The later
             // check against the current balance date still uses the full DateTime values,
             // including their time of day.
@@ -49,8 +69,8 @@
             // The column aliases match the field names of this class. RoomCount is a scalar
             // subquery, so every row repeats the same room total; for example, 3 settled openings
             // and 20 rooms give OpenRoomTimes 3 and RoomCount 20.
-            string sql = "SELECT COUNT(*)OpenRoomTimes,(SELECT COUNT(*) FROM dbo.rmRoom) RoomCount,BalanceDate FROM dbo.opOpenRoom o "
-                     + " WHERE o.isBalance = 1 AND o.BalanceDate BETWEEN '" + ss + "' AND '" + ee + "' GROUP BY BalanceDate";
+            string sql = "SELECT COUNT(*)OpenRoomTimes,(SELECT COUNT(*) FROM dbo.rmRoom) RoomCount," + periodSql + " BalanceDate FROM dbo.opOpenRoom o "
+                     + " WHERE o.isBalance = 1 AND o.BalanceDate BETWEEN '" + ss + "' AND '" + ee + "' GROUP BY " + periodSql;
             System.Data.IDataReader rd = null;
             try
             {
@@ -74,21 +94,32 @@
                 if (current >= start && current <= end)
                 {
                     // GetCurrent runs its own query while this method's reader is still open; that
-                    // reader is released only in the finally block.
-                    views.Add(GetCurrent(curDate));
+                    // reader is released only in the finally block. A month or year total without
+                    // the current openings would be wrong, so a missing result gives null there.
+                    MngOpenRoomView currentView = GetCurrent(GetPeriodLabel(period, curDate, current));
+                    if (period == StatPeriod.Day)
+                        views.Add(currentView);
+                    else if (currentView == null)
+                        return null;
+                    else
+                        MergeCurrent(views, currentView);
                 }
             }
             finally
             {
                 base.mdbHelper.ReleaseDataReader(rd);
             }
+            // Month and year labels have a fixed width, so text order is date order. Daily rows
+            // keep the order they arrive in.
+            if (period != StatPeriod.Day)
+                views.Sort((a, b) => string.CompareOrdinal(a.BalanceDate, b.BalanceDate));
             return views;
         }
 
         /// <summary>
         /// 获取当前开房统计
         /// </summary>
-        /// <param name="curDate">当前日期</param>
+        /// <param name="curDate">当前日期，或其所在的月份、年份</param>
         /// <returns></returns>
         public MngOpenRoomView GetCurrent(string curDate)
         {
@@ -121,5 +152,45 @@
             return view;
         }
 
+        // The SQL expression that labels and groups the settled records of one period. Style 120
+        // writes yyyy-mm-dd, so the varchar length cuts it down to the month or the year.
+        private static string GetPeriodSql(StatPeriod period)
+        {
+            switch (period)
+            {
+                case StatPeriod.Day:
+                    return "BalanceDate";
+                case StatPeriod.Month:
+                    return "CONVERT(varchar(7),BalanceDate,120)";
+                case StatPeriod.Year:
+                    return "CONVERT(varchar(4),BalanceDate,120)";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        // The label of the current balance date, in the same form as GetPeriodSql yields.
+        private static string GetPeriodLabel(StatPeriod period, string curDate, DateTime current)
+        {
+            if (period == StatPeriod.Day)
+                return curDate;
+            return current.ToString(period == StatPeriod.Month ? "yyyy-MM" : "yyyy");
+        }
+
+        // Adds the current openings to the row with the same label, or appends them as a new row.
+        // RoomCount is the same total on every row and is not summed.
+        private static void MergeCurrent(List<MngOpenRoomView> views, MngOpenRoomView currentView)
+        {
+            foreach (MngOpenRoomView view in views)
+            {
+                if (view.BalanceDate == currentView.BalanceDate)
+                {
+                    view.OpenRoomTimes += currentView.OpenRoomTimes;
+                    return;
+                }
+            }
+            views.Add(currentView);
+        }
+
     }
 }
